AmbiguousResultsResolver is the only control a caller has over a lookup that matches several results, and it is a single delegate that must make the whole decision. A caller who only wants to favour some results has to write the filtering, the ordering of criteria and the fallback by hand each time. Let callers state any number of ordered preferences on the query. A preference that no result meets should be ignored, and an assigned resolver should decide whatever is still tied. If a tie remains without a resolver, fail with a clear error. Queries without preferences must behave as they do now.

Today AmbiguousResultsResolver is a plain auto-property of type Func<IEnumerable<QueryResult>, QueryResult>. The query stores whatever delegate the caller assigns and hands back the same delegate, so the only thing it can express is one complete decision: take all the results, return one. Nothing on the query lets a caller say that some results are better than others and leave the rest open. The need comes from that shape and not from a bug, because the delegate does exactly what its type promises.

A soft preference is awkward to write against that type. The caller has to filter the results, notice when the filter leaves nothing, go back to the full set in that case, try the next criterion, and finally pick one of the survivors. The step that is easiest to forget is the empty case: a resolver that filters and then calls First throws as soon as no result meets the criterion. This logic is the same for every query and only the criteria differ, so it belongs on the query, with the criteria supplied as simple predicates.

I add a public method, PreferAmbiguousResults, which takes a Func<QueryResult, bool> and appends it to a list that is created on first use. Each preference in turn narrows the candidates to those that satisfy it, in the order of addition, and one that no remaining candidate satisfies leaves the candidates as they were. If exactly one candidate is left, it is the answer. Otherwise the assigned resolver receives only the remaining candidates.

The important choice is where the preferences take effect. I know that ServiceDirectoryQueryInternal copies AmbiguousResultsResolver from the public query into its own property. If the preferences lived in a separate public property, that class would have to copy and apply them too. Instead, the getter of AmbiguousResultsResolver returns a combined delegate once a preference exists, so the existing copy carries the preferences along and no other class has to change.

A simpler alternative is for the method to wrap the current resolver and assign the result back, which would keep the auto-property. I reject it because the order of calls would then matter: assigning a resolver after adding a preference would silently discard the preference, and an object initializer followed by a method call would behave differently from the reverse order. With separate fields for the resolver and the preferences, the two can be set in any order. The getter copies the preference list to an array and captures the resolver, so a delegate that has been read does not change when the query is modified later. That suits a caller that copies values from the query once.

Take three results A, B and C and a resolver that returns the first one. Today that resolver receives all three and returns A, provided they arrive in that order. With one preference that B and C satisfy, the candidates become B and C, and the resolver returns B. If a second preference is satisfied only by C, a single candidate is left, so C is returned and the resolver is not called. If instead the only preference matches none of the three, the resolver still sees A, B and C and returns A.

The remaining case is a tie with no resolver. The combined delegate is not null, so the code that invokes it can no longer tell that the caller assigned no resolver. Returning null or silently taking the first candidate would hide the ambiguity, so the delegate throws an InvalidOperationException that states the service ID and the number of results left. For A, B and C with a preference that none of them meets, that number is 3. A lookup without any resolver probably already fails with an error of its own; that exception may be of another type, which is worth checking.

Compatibility rests on the first branch of the getter. Without preferences it returns the stored delegate itself, including null, so existing callers get the same reference they assigned. One oddity is that, after a preference has been added, reading the property and assigning the value back nests the combined delegate inside itself. The preferences are then applied twice, which gives the same choice as long as the predicates are consistent. The summary on the property says that the getter combines the two, and the file's opening comment mentions it as well.

Tests should pin down that an assigned resolver comes back as the same reference when there are no preferences, and that null stays null. They should also cover the order of preferences, an unmet preference being skipped, the resolver receiving only the narrowed candidates, and the exception for an unresolved tie. One further test should add a preference before assigning the resolver and another after it, and expect the same choice. Another should read the delegate, add a preference afterwards and check that the delegate already read is unaffected.

@@ -4,10 +4,12 @@
  * results and hooks that decorate WCF channel factories and channels. The retry timings start from
  * ServiceProxySettings values copied when the query is constructed. The filter dictionary is
  * created only when the public property is first read, and the internal accessor exposes the raw
- * field. FormatLogMessage renders the query as one line for logging.
+ * field. Preferences for ambiguous results are combined with the assigned resolver whenever the
+ * resolver property is read. FormatLogMessage renders the query as one line for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
@@ -48,11 +50,43 @@
         /// </summary>
         internal Dictionary<string, object> ServiceInstancePropertyFiltersInternal => serviceInstancePropertyFilters;
 
-        public Func<IEnumerable<QueryResult>, QueryResult> AmbiguousResultsResolver { get; set; }
+        private Func<IEnumerable<QueryResult>, QueryResult> ambiguousResultsResolver;
+        private List<Func<QueryResult, bool>> ambiguousResultsPreferences;
+
+        /// <summary>
+        /// Once a preference has been added, the getter returns a delegate that applies the preferences
+        /// added so far and leaves any remaining tie to the assigned resolver.
+        /// </summary>
+        public Func<IEnumerable<QueryResult>, QueryResult> AmbiguousResultsResolver
+        {
+            get
+            {
+                if (ambiguousResultsPreferences == null)
+                    return ambiguousResultsResolver;
+
+                var preferences = ambiguousResultsPreferences.ToArray();
+                var resolver = ambiguousResultsResolver;
+                return results => ResolveByPreference(results, preferences, resolver);
+            }
+            set { ambiguousResultsResolver = value; }
+        }
 
         public Action<ChannelFactory, QueryResult, ServiceEndpoint> WcfChannelFactoryDecorator { get; set; }
 
         public Action<IClientChannel, QueryResult> WcfChannelDecorator { get; set; }
+
+        /// <summary>
+        /// Narrows ambiguous results to those that satisfy the preference. Preferences apply in the
+        /// order they are added, and one that no remaining result satisfies is skipped.
+        /// </summary>
+        public void PreferAmbiguousResults(Func<QueryResult, bool> preference)
+        {
+            if (preference == null)
+                throw new ArgumentNullException(nameof(preference));
+
+            (ambiguousResultsPreferences ?? (ambiguousResultsPreferences = new List<Func<QueryResult, bool>>()))
+                .Add(preference);
+        }
 
         public string FormatLogMessage()
         {
@@ -76,5 +110,26 @@
             return "ServiceId: " + ServiceId + ", ServiceLogicalInstanceId: " + (ServiceLogicalInstanceId ?? "<EMPTY>") +
                    ", ServiceInstancePropertyFilters: " + (filtersStr ?? "<EMPTY>");
         }
+
+        private QueryResult ResolveByPreference(IEnumerable<QueryResult> results,
+            Func<QueryResult, bool>[] preferences, Func<IEnumerable<QueryResult>, QueryResult> resolver)
+        {
+            var candidates = results.ToList();
+            foreach (var preference in preferences)
+            {
+                var preferred = candidates.Where(preference).ToList();
+                if (preferred.Count != 0)
+                    candidates = preferred;
+            }
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            if (resolver == null)
+                throw new InvalidOperationException("Service ID " + ServiceId + ": preferences left " +
+                                                    candidates.Count + " results and no resolver is set.");
+
+            return resolver(candidates);
+        }
     }
 }
